A thrown bomb that has landed only goes off when the player triggers it, so a forgotten one lies there indefinitely. Let a bomb optionally explode by itself a chosen number of seconds after landing. Bombs without that setting must behave as they do today.

Today the only way into the explosion is the check on CM.explodeDynamite() together with !alreadyBoomed. Landing merely moves the bomb to the first hit's point, if there is one, and sets startTraject to false, and nothing measures how long the bomb has rested. If the player never triggers it, the condition stays false on every frame and the bomb waits forever.

I want a public fuseTime in seconds, with 0 meaning no fuse, plus a private countdown that is loaded at the moment of landing. Counting whenever startTraject is false would be simpler, but that flag is also false before the first throw, so an idle bomb could go off without being thrown. Loading the countdown on landing avoids that. The burnt-out fuse joins the existing condition instead of calling sayBoom() separately, so alreadyBoomed still limits both triggers to one explosion. A public field also suits the program's habit of attaching this component with AddComponent, since the value can be set afterwards and setDest keeps its two arguments.

With fuseTime at 2 and frames of 0.5 seconds, the present code leaves the bomb resting for as long as explodeDynamite() is false. With the fuse, the countdown goes 1.5, 1, 0.5, 0, starting on the landing frame itself, and the bomb explodes on the fourth of those frames. With fuseTime at 0 the countdown is loaded with 0, its branch is skipped, and only the player's trigger counts. A negative value acts the same way.

The countdown pauses while startTraject is true, so a bomb thrown again before it explodes cannot blow up in flight on an old fuse, and the next landing loads it afresh. Any explosion also clears it, so an early trigger leaves no remainder behind. explodeDynamite() is still asked first on every frame. Tests should pin down the zero default, the fused explosion, an early player trigger and a second throw. How CharacterMotor copes with an explosion it did not start still has to be checked. The description at the top needs to mention the second trigger.

@@ -1,6 +1,7 @@
 /*
  * Drives a bomb that travels in a straight line to a target point, settles there, and explodes
- * once the player's CharacterMotor reports explodeDynamite. The explosion hides the bomb's
+ * once the player's CharacterMotor reports explodeDynamite, or once its fuse has burnt down
+ * when fuseTime is set. The explosion hides the bomb's
  * renderer, replays its particles and sound, and passes the colliders within 1.1 units to
  * PunchingHit.destroyOtherCrates. About 1.4 seconds later, ended resets the state, notifies
  * CharacterMotor and deactivates the object. Each throw begins with setDest.
@@ -21,6 +22,11 @@
 	Vector3 savedOffsetCamera;
 
 	private float timeEnd = 0;
+
+	// Seconds between landing and an explosion without the player's trigger. With 0 the bomb
+	// has no fuse and waits for the player.
+	public float fuseTime = 0f;
+	private float fuseLeft = 0f;
 
 	Renderer bomb = null;
 	GameObject particles = null;
@@ -76,12 +82,20 @@
 					transform.position = hits[0].point;
 				}
 				startTraject = false;
+				fuseLeft = fuseTime;
 			}
+		}
+		// The fuse is loaded on landing and never burns in flight.
+		bool fuseBurnt = false;
+		if(fuseLeft > 0f && !startTraject){
+			fuseLeft -= Time.deltaTime;
+			fuseBurnt = fuseLeft <= 0f;
 		}
 		// alreadyBoomed limits the explosion to once per throw, even while explodeDynamite stays
 		// true.
-		if(CM.explodeDynamite() && !alreadyBoomed){
+		if((CM.explodeDynamite() || fuseBurnt) && !alreadyBoomed){
 			alreadyBoomed = true;
+			fuseLeft = 0f;
 			sayBoom();
 		}
 		if(alreadyBoomed){
